The grid block's shape is written out as sixteen separate corner points, and the side each quad belongs to is kept in another list that has to stay in the same order. Changing how far the quads sit from the cell edges, or where they cross, means touching many repeated numbers. One slip gives a crooked quad, or one lit from the wrong neighbour, with nothing to point it out. Please make the shape adjustable in one place and keep each quad together with its side. Grid blocks must render and light exactly as they do now.

The builder holds its geometry in two parallel tables. `_faces` lists Front, Back, Right and Left, and `_vertices` holds four rows of four corners. `Build` walks an index over the first and uses the same index to pick a row from the second. The comment above the loop admits the weakness: both tables must keep the same order, and nothing but that comment enforces it.

The second problem is repetition. Sixteen corners of three components make forty-eight literals, yet only four distinct values occur among them: 0.05f and 0.95f sixteen times each, 0.25f and 0.75f eight times each. Those numbers express two decisions, where the planes stand and how far the quads reach, but a reader has to work that out by comparing rows. Pulling the quads further in from the cell edges means changing thirty-two literals without missing one.

Looking at the rows side by side, they all have the same pattern. Each quad begins at a low corner, goes up, crosses to the other side at the top, and comes back down. Only the horizontal start and end points differ. So a quad is fully described by its face, a start in x and z, and an end in x and z, while the vertical extent is common to all four.

That leads me to one small helper, `CreateQuad`, which takes the face and those two points and returns the face paired with its four corners. The planes and edges become the constants `NearPlane`, `FarPlane`, `NearEdge` and `FarEdge`, and the two tables collapse into a single `_quads` array with one line per quad. Since a quad and its face are now created in the same call, they cannot drift apart if somebody reorders the entries.

I consider keeping `_faces` and only shortening the vertex rows. It would remove most of the literals, but the index coupling would remain, and that is the mistake that is harder to notice: the geometry would look plausible while the face, and therefore the neighbour used for light, would be wrong. I also consider one helper for constant z and another for constant x. They would differ only in which coordinate stays fixed, and passing both points covers that without a second method.

For the pair I use `KeyValuePair` from the standard collections namespace, which needs one more import. A dictionary keyed by face would read nicely too, but its enumeration order is not something I want to rely on, and the order in which quads go into the mesh should stay Front, Back, Right, Left. An array of pairs keeps that order explicit. In the loop I unpack the pair into `face` and `vertices` at once, so the rest of the body does not have to speak of keys and values.

Winding is the detail that needs the most care. The start and end points are not interchangeable, because swapping them reverses the corner order and would probably turn the quad to face the other way. Front runs from low x to high x at z 0.75, while Back runs from high x to low x at z 0.25. Right runs from high z to low z at x 0.75, and Left from low z to high z at x 0.25. I keep those directions as they stand and say in the comment on `_quads` that the direction sets the winding.

Taking Back as an example, the present row is (0.95, 0.05, 0.25), (0.95, 0.95, 0.25), (0.05, 0.95, 0.25), (0.05, 0.05, 0.25). The new entry passes start (`FarEdge`, `NearPlane`) and end (`NearEdge`, `NearPlane`). The helper puts `NearEdge` and then `FarEdge` as y at the start, then `FarEdge` and `NearEdge` at the end, which gives the same four points in the same sequence.

Right is the case where z varies instead. Today it is (0.75, 0.05, 0.95), (0.75, 0.95, 0.95), (0.75, 0.95, 0.05), (0.75, 0.05, 0.05). With start (`FarPlane`, `FarEdge`) and end (`FarPlane`, `NearEdge`) the helper produces exactly that row again. If I now set `NearEdge` to 0.1f, all four quads move their lower side and one vertical side together, where the old table would need sixteen literals changed.

I write both edges as literals and do not compute the far one as one minus the near one. That leaves two values to adjust for a symmetric inset, but it keeps every coordinate the very same float as before without an argument about rounding, and it allows an asymmetric shape if one is ever wanted. The header comment quotes the numbers today, so I make it refer to the constants; otherwise it would go stale the first time someone tunes them.

The loop's behaviour has to hold still in both modes. With `onlyLight` false, each pass still calls `BuildFace` and then `BuildFaceLight` for the same face. With it true, only the light call happens, still with a vertex count of four, since every row comes from the same helper. The method still returns true. The program binds `IGridBuilder` to this class as a singleton, so one set of corner arrays is built and reused across blocks, just as the instance fields are today.

A test should pin the output and not the layout of the fields. Building one grid block into a recording mesh should show sixteen corners in the order above, grouped Front, Back, Right, Left, and a light-only build should add light for all four quads but no geometry. It is also worth giving each neighbour a different light level, because that is what would expose a quad paired with the wrong face. Checking the exact coordinates matters as well, since a swapped start and end would pass any test that only counts vertices.

@@ -1,9 +1,10 @@
 /*
  * Builds a block from four vertical quads that cross inside the cell, two in planes of constant z
- * at 0.75 and 0.25 and two in planes of constant x at the same offsets, each inset 0.05 from the
- * cell edges. Build draws all four every time with no visibility check, and adds their light even
- * when onlyLight skips the geometry.
+ * at FarPlane and NearPlane and two in planes of constant x at the same offsets, each reaching from
+ * NearEdge to FarEdge. Build draws all four every time with no visibility check, and adds their
+ * light even when onlyLight skips the geometry.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Data;
@@ -17,45 +18,24 @@
 {
     public class GridBuilder : BlockBuilder, IGridBuilder
     {
+        // Where the planes of the quads stand inside the cell, along x and z alike.
+        private const float NearPlane = 0.25f;
+        private const float FarPlane = 0.75f;
+
+        // Where each quad begins and ends inside its plane, both across and upwards.
+        private const float NearEdge = 0.05f;
+        private const float FarEdge = 0.95f;
+
         /// <summary>
-        /// Row i of _vertices is drawn as _faces[i] and lit from that face's neighbor; the top and
-        /// bottom get no quads.
+        /// Each quad's corners with the face it is drawn as and lit from; the top and bottom get no
+        /// quads. The direction from start to end sets the winding.
         /// </summary>
-        private readonly CubeFace[] _faces =
+        private readonly KeyValuePair<CubeFace, Vector3[]>[] _quads =
         {
-            CubeFace.Front, CubeFace.Back, CubeFace.Right, CubeFace.Left
-        };
-
-        private readonly Vector3[][] _vertices =
-        {
-            new []
-            {
-                new Vector3(0.05f, 0.05f, 0.75f),
-                new Vector3(0.05f, 0.95f, 0.75f),
-                new Vector3(0.95f, 0.95f, 0.75f),
-                new Vector3(0.95f, 0.05f, 0.75f)
-            },
-            new []
-            {
-                new Vector3(0.95f, 0.05f, 0.25f),
-                new Vector3(0.95f, 0.95f, 0.25f),
-                new Vector3(0.05f, 0.95f, 0.25f),
-                new Vector3(0.05f, 0.05f, 0.25f)
-            },
-            new []
-            {
-                new Vector3(0.75f, 0.05f, 0.95f),
-                new Vector3(0.75f, 0.95f, 0.95f),
-                new Vector3(0.75f, 0.95f, 0.05f),
-                new Vector3(0.75f, 0.05f, 0.05f)
-            },
-            new []
-            {
-                new Vector3(0.25f, 0.05f, 0.05f),
-                new Vector3(0.25f, 0.95f, 0.05f),
-                new Vector3(0.25f, 0.95f, 0.95f),
-                new Vector3(0.25f, 0.05f, 0.95f)
-            }
+            CreateQuad(CubeFace.Front, NearEdge, FarPlane, FarEdge, FarPlane),
+            CreateQuad(CubeFace.Back, FarEdge, NearPlane, NearEdge, NearPlane),
+            CreateQuad(CubeFace.Right, FarPlane, FarEdge, FarPlane, NearEdge),
+            CreateQuad(CubeFace.Left, NearPlane, NearEdge, NearPlane, FarEdge)
         };
 
         /// <summary>
@@ -83,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes an upright quad over the line from start to end: up at the start, down at the end.
+        /// </summary>
+        private static KeyValuePair<CubeFace, Vector3[]> CreateQuad(
+            CubeFace face,
+            float startX,
+            float startZ,
+            float endX,
+            float endZ)
+        {
+            return new KeyValuePair<CubeFace, Vector3[]>(face, new []
+            {
+                new Vector3(startX, NearEdge, startZ),
+                new Vector3(startX, FarEdge, startZ),
+                new Vector3(endX, FarEdge, endZ),
+                new Vector3(endX, NearEdge, endZ)
+            });
+        }
+
         public override bool Build(
             Vector3i localPos,
             Vector3i worldPos,
@@ -92,19 +91,18 @@
             BlockData blockData,
             Block block)
         {
-            // Quads are built in the order of _faces, so _vertices and _faces must keep the same
-            // order.
-            for (var i = 0; i < _faces.Length; i++)
+            foreach (var quad in _quads)
             {
-                var face = _faces[i];
+                var face = quad.Key;
+                var vertices = quad.Value;
 
                 if (!onlyLight)
                 {
-                    BuildFace(face, block, localPos, mesh, _vertices[i], blockData.Metadata);
+                    BuildFace(face, block, localPos, mesh, vertices, blockData.Metadata);
                 }
 
                 var sideWorldPos = worldPos + block.GetAlphaCoords(face);
-                BuildFaceLight(map, face, sideWorldPos, mesh, _vertices[i].Length);
+                BuildFaceLight(map, face, sideWorldPos, mesh, vertices.Length);
             }
 
             // Always true, since the quads are drawn regardless of neighbors.
